The threat-level clock that moves the spawner on during a run behaves badly at its edges. Opening settings in the middle of a run throws away the time already played at the current threat level, so closing settings starts the wait again from zero. A zero or negative stateTransitionTime advances the threat level on every frame. A late or repeated Back press from settings can restore whichever screen sat under settings last time, even after another screen has taken over. The clock should hold steady under settings, ignore a non-positive interval, and start each run from zero.

Right now Update runs the clock only when MenuStates.curState is Game, the spawner has started and GameStates.curState is one of the three threat levels. In every other case it falls into the else branch and sets stateTimer to 0. That reset is right for the bonus states and for the menus, but it also fires for the settings overlay. Opening settings during a run sets MenuStates.curState to SettingsMenu, so on the very next frame the time already played at this threat level is gone.

Here is an example with stateTransitionTime at 20. A player who is 15 seconds into a threat level opens settings and closes them straight away. Today stateTimer becomes 0 while settings are open, and the next StateTransition comes 20 seconds after closing, so that level lasts 35 seconds or more. A player who keeps opening settings can hold a threat level forever. With the change, the clock keeps its 15 seconds while settings are open and fires 5 seconds after they close.

I want the clock to hold while settings are open, not keep running. I do not know whether the rest of the run keeps moving under the settings panel. Holding can neither skip the player ahead nor lose time, so it is the safe choice either way. To tell this overlay apart from settings opened over the main menu or the restart screen, I use the screen recorded in stateUnderSettings. I add a small check that is true only when curState is SettingsMenu and stateUnderSettings is Game, and Update returns early in that case before the reset can happen. Over any other screen, the existing else branch still zeroes the timer as before.

The second weakness is the interval itself. The comparison is stateTimer >= stateTransitionTime. If stateTransitionTime is 0, that is true on every frame once any time has been added, because Time.deltaTime is never negative. If it is negative, it is true from the start. Either way spawner.StateTransition is called every frame and the run races through the threat levels. I treat a non-positive interval as "the threat levels do not advance by time". The timer stays at 0 and nothing is called. I thought about clamping the value to some minimum instead, but any number I picked would be made up. Holding the level does less harm than a rush, and it shows up plainly when someone tests the game.

Holding the timer under settings creates a new case I have to close. Today a fresh run always starts with stateTimer at 0, because the screen before Game is not Game and Update zeroes the timer there. Once the timer can be held, a transition straight from settings-over-a-run into Game would carry the held seconds into the new run. The same would happen for any direct Game-to-Game transition. So the Game case in GameTransition now sets stateTimer to 0 itself, next to the other run resets such as score.ResetScore and spawner.ResetSpawner.

The third problem is CloseSettings. It always writes stateUnderSettings back into MenuStates.curState, even if settings are no longer open. Suppose a run ends while settings are open. GameTransition moves to RestartMenu and ShowPanel hides the settings panel. If a Back press still arrives after that, or arrives twice, CloseSettings brings back the stale Game state on top of the restart screen. With the new hold check, that stale value would matter even more. The fix is to hide the panel as before, but to change the state only when curState is still SettingsMenu. The settings back button is wired straight to CloseSettings as a click listener, so its signature stays as it is, and a normal close behaves exactly as before.

I leave the SettingsMenu branch of GameTransition alone. It already avoids overwriting stateUnderSettings when settings are reopened while open. The restart screen opens settings through GameTransition with SettingsMenu, and that path also stays unchanged. From there, stateUnderSettings becomes RestartMenu, so the hold check is false and the restart screen behaves as it does today.

Some edge cases I checked. If settings are opened over a run and the player then dies, GameTransition moves to RestartMenu, and the next frame zeroes the timer through the else branch. A late Back press then does nothing to the state. If settings are opened over a run that is in a bonus state, the held timer is already 0, because the bonus state zeroed it before settings opened. After closing, it stays 0 until a threat level returns, which matches today. If a run starts while the spawner has not yet started, the existing hasStarted check still keeps the clock at 0.

A test should cover these cases. First, with curState Game, a threat level active and 15 seconds accumulated, switching to settings and back keeps stateTimer at 15. Second, with stateTransitionTime at 0 or at -1, StateTransition is never called across many frames. Third, entering Game always starts from 0, even straight from settings over a run. Fourth, CloseSettings after a move to RestartMenu leaves curState at RestartMenu.

No public member changes its name, type or meaning. The fields set up in the scene setup code keep their names, GameTransition and CloseSettings keep their signatures, and what a caller sees differs only in these edge cases.

@@ -48,8 +48,23 @@
     {
         // The threat-level rules in the spawner only move on when something calls
         // StateTransition; the bonus states move on by themselves.
+        if (IsRunUnderSettings())
+        {
+            // Settings opened over a run hold the clock where it is, so closing them
+            // neither loses the time already played nor skips ahead.
+            return;
+        }
+
         if (MenuStates.curState == MenuStates.States.Game && spawner.hasStarted && IsThreatLevel(GameStates.curState))
         {
+            // A zero or negative interval would fire on every frame and race through
+            // the threat levels, so the clock only runs with a positive interval.
+            if (stateTransitionTime <= 0f)
+            {
+                stateTimer = 0f;
+                return;
+            }
+
             stateTimer += Time.deltaTime;
 
             if (stateTimer >= stateTransitionTime)
@@ -69,6 +84,11 @@
         return state == GameStates.States.ThreatLevel1 || state == GameStates.States.ThreatLevel2 || state == GameStates.States.ThreatLevel3;
     }
 
+    bool IsRunUnderSettings()
+    {
+        return MenuStates.curState == MenuStates.States.SettingsMenu && stateUnderSettings == MenuStates.States.Game;
+    }
+
     public IEnumerator GameTransition(MenuStates.States state)
     {
         // Settings open over the current screen, which stays as it is.
@@ -96,6 +116,8 @@
                 break;
 
             case MenuStates.States.Game:
+                // A clock held under settings must not carry into a new run.
+                stateTimer = 0f;
                 score.ResetScore();
                 Coins.LoadUnusedSessionCoins();
                 spawner.ResetSpawner();
@@ -138,10 +160,19 @@
 
     /// <summary>
     /// The settings Back button: hides the panel and goes back to the screen under it.
+    /// If settings are no longer open, the current screen is left as it is.
     /// </summary>
     public void CloseSettings()
     {
         settingsPanel.SetActive(false);
+
+        // A late or repeated Back press after another screen has taken over must not
+        // put back the screen that was under settings the last time they opened.
+        if (MenuStates.curState != MenuStates.States.SettingsMenu)
+        {
+            return;
+        }
+
         MenuStates.curState = stateUnderSettings;
     }
 
